Running the example without both HOST and PORT ends in an unhandled IndexOutOfRangeException and a stack trace instead of a helpful message. The program should say how to run it and exit with a failure code. A full run should exit with success.

Main reads args[0] and args[1] directly in the call to Set_Appserver. The comment above it admits the result: with fewer than two arguments the program dies with IndexOutOfRangeException. That exception is not a COMException, and it happens outside any Call wrapper anyway, so nothing catches it. The user gets a runtime stack trace rather than the "Example HOST PORT" usage that the file header documents. The KNmVaria object is also constructed before the arguments are read, so the bridge object gets created and is never disposed on that path. Main returns void, so a script running the example cannot tell a usage error from a complete run except by the crash.

I want to check args.Length before anything else, and before `new KNmVaria()`. If fewer than two arguments are given, the program writes the usage line to standard error and returns exit code 1. That means changing Main to return int, so the normal path needs a `return 0` after `varia.Dispose()`. I considered catching IndexOutOfRangeException around Set_Appserver. That would still create the bridge needlessly, and it would hide a genuine indexing bug somewhere else. A plain length check says exactly what is required. The usage text goes to Console.Error so it stays apart from the one-line-per-member output on standard output.

Extra arguments beyond two are still ignored, as they are today. I do not validate the PORT value, because Set_Appserver takes it as a string, and whatever format the bridge accepts is its concern. The comment above the arguments becomes false and has to describe the new behaviour. Nothing else calls Main, so the signature change is safe.

Examples: with no arguments, today KNmVaria is created and args[0] throws; afterwards the program prints "Usage: Example HOST PORT" to stderr, exits with 1, and never creates the bridge. With one argument "localhost", today args[1] throws; afterwards the output is the same usage message with exit code 1. With "localhost 211", every member runs exactly as before and the exit code is 0. A test should cover those three cases.

@@ -12,10 +12,16 @@
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // args[0] and args[1] must both be present; otherwise the program stops with
-            // IndexOutOfRangeException before any call.
+            // HOST and PORT are both required; without them the program prints its usage to
+            // standard error and exits with code 1 before creating KNmVaria or making any call.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example HOST PORT");
+                return 1;
+            }
+
             var varia = new KNmVaria();
             varia.Set_Appserver(args[0], args[1]);
 
@@ -74,6 +80,7 @@
             // Closes the bridge once every member has been tried. The tests expect any call after
             // this to throw COMException.
             varia.Dispose();
+            return 0;
         }
 
         /// <summary>
